Reading the cluster node summary always asks every member for its synchronisation state. A caller that only wants to know which servers belong to the cluster still pays for one query per member, and may have to wait on hosts that are down. Let callers obtain the summary without those queries, with each member's sync state reported as unknown. Existing calls must behave as they do now.

GetSummary does two jobs in one go. It obtains a ClusterNodeSummary, falling back to an empty one, and then resolves IConfigurationReplicationBL and walks summary.Members to fill in the synchronisation state. The comment above that loop says each member is queried on its own, so the cost grows with the cluster and an unreachable host costs whatever its query takes to fail. The method takes no argument, so a caller with no interest in sync state has no way to decline the second job.

I want the choice to sit on the summary read itself, as a boolean parameter on a second GetSummary. The parameterless method stays and passes true, which leads through the same body as today. Giving the existing method an optional parameter would look shorter, but a method with a parameter does not satisfy an interface member without one, and the class most likely implements GetSummary() for its interface. The other route, a separate method that reads members only, would have to repeat the trace line and the fallback to an empty summary, and the two copies could drift apart.

When the state is not wanted, the method should leave before IConfigurationReplicationBL is resolved, because that service has no use on this path. I also set SyncState to null on every member rather than leaving whatever the summary read put there. The present loop already clears the state of a host it cannot reach, so a consumer probably copes with null as unknown, and an explicit null means the result does not depend on what the script happens to fill in.

Take a cluster of three members where one host is down. Today GetSummary() goes through all three, and the unreachable one ends with a cleared SyncState. Afterwards GetSummary() does exactly that, while GetSummary(false) returns the same three members, each with SyncState null, and queries none of them. If the summary read fails, both forms start from a new ClusterNodeSummary; assuming that starts with no members, the clearing loop has nothing to do and the empty summary is returned.

Tests should pin down that GetSummary(false) never touches the replication service, which is easiest to show by leaving it unregistered in the container, and that every returned member has a null SyncState even if the runner supplied one. A second test should confirm that GetSummary() and GetSummary(true) still query each member once. One follow-up remains: code that holds this class through IClusterConfigurationBL can only use the new form once that interface declares it, and any other implementers would then need it too. That still has to be checked, so for now the option is offered on the class, where it cannot break them.

@@ -111,6 +111,17 @@
         /// </summary>
         public ClusterNodeSummary GetSummary()
         {
+            return GetSummary(true);
+        }
+
+        /// <summary>
+        /// Gets the cluster node summary, with or without the synchronisation state of each member.
+        /// </summary>
+        /// <param name="includeSyncState">True to query every member for its synchronisation state;
+        /// false to skip those queries and leave the state of every member unknown.</param>
+        /// <returns>The cluster node summary, which is empty if it could not be read.</returns>
+        public ClusterNodeSummary GetSummary(bool includeSyncState)
+        {
             Logger.TraceInfo("Retrieving cluster node summary.");
 
             ClusterNodeSummary summary;
@@ -127,6 +138,18 @@
             {
                 Logger.TraceException(e, Resources.ClusterNodeDetails_ConfigRead_Error_Log);
                 summary = new ClusterNodeSummary();
+            }
+
+            if (!includeSyncState)
+            {
+                // Null marks the sync state as unknown, the same as for a member that could not be
+                // queried.
+                foreach (ClusterMember member in summary.Members)
+                {
+                    member.SyncState = null;
+                }
+
+                return summary;
             }
 
             var cnrBl = IoC.Resolve<IConfigurationReplicationBL>();
